On the inactive cases screen, a cutoff date that is filled in but invalid, such as 31/02/2020 or a half-typed one, is silently treated as today's date. The user then sees every case changed up to now and can tick and inactivate cases they never meant to list.

An invalid date should be refused with an alert. The query should not run, the current list should stay, and preview should be unavailable until a valid query is made. Inactivating ticked cases should also be refused while the date is invalid. A blank date must keep meaning the current moment.

The cutoff handed to the query comes from one conditional expression on the @data_hora parameter. It parses the mask text, and if the result is DateTime.MinValue it uses System.DateTime.Now. The comment above it says that both a blank and an unparseable date give MinValue, so two different situations share one outcome. Blank is a deliberate shortcut, because the summary of btnConsultar_Click says the current date is used when the field is empty. A wrong date is a typing mistake, and nothing promises that it means today.

The consequence is worse than a merely odd listing. This screen exists to find cases untouched since some date and mark them inactive, so a cutoff that jumps to the present widens the list to the most recent work. The user believes the list is limited by what was typed, and no message says otherwise. btnConsultar_Click calls Consultar and enables btnVisualizar without looking at the date at all.

Take 31/02/2020 in the mask. Under the present lines ParseDateTime gives MinValue, the cutoff becomes the current moment, the grid is rebound and preview is enabled. Under the new lines the text has digits but does not parse, so an alert appears, the focus goes to the mask, Consultar is not called and btnVisualizar is disabled. With an empty mask the text holds no digits, so the check passes and the same expression still supplies System.DateTime.Now, exactly as today.

Telling blank from wrong needs a little care. Comparing the text with an empty string is not safe on a masked field, since its separators are probably part of the text even when nothing is typed. Looking for at least one digit avoids that question: a field without digits is blank, whatever separators or spaces it carries. A half-typed date such as 12/ with the rest empty has digits, so it counts as filled in and must parse, or it is refused.

I prefer to leave the conditional in Consultar alone. Once the date has been checked, only a blank field can still reach the fallback, so the expression becomes correct as written and only its comment needs to change. Throwing from Consultar, or making it return a status, would push the decision into a method whose job is to run the query and bind the grid. Changing ParseDateTime itself is out of the question, because it is a shared helper and other code probably relies on MinValue for bad input.

The inactivate handler needs the same check. The description at the top of the file says it calls Consultar again after writing, so a mask made invalid after a good query would bring the widened list back through that second route. I place the check ahead of the confirmation question. At that point the chosen cases have only been collected, and leaving the handler drops them before anything is saved. Refusing after the writes would be worse, as the user would be left with a stale grid of cases already inactivated.

When a query is refused, I keep the list already on screen instead of emptying it. Rebinding the grid would discard the ticks, and a typing slip should not cost the user a selection. Preview is another matter. The report controller reads the mask text when it fills its "data" parameter and falls back to the current time in the same way, so printing the old list beside a bad date would carry a misleading cutoff. Disabling btnVisualizar on refusal closes that path until a query goes through again.

That does not cover someone who runs a good query, types a bad date and goes straight to preview without consulting again. The fallback responsible for that lives in the report controller, and I leave it alone here. One more corner is 01/01/0001, which would parse to MinValue itself and so is refused as invalid. Today it silently means now, so an alert is the better answer, and it has no practical use as a cutoff.

The alert reuses DialogosCl.Show with the "Alerta" title and the TpDialogo.Alert kind. Both mskInativoDesde and dtgProcessos keep their names and their access, which matters because the controller reads the mask text and the grid's row count directly. Several comments also have to follow the behaviour: the field's summary, the handler's summary, the remark about when preview is enabled, and the explanation of the fallback.

Tests should pin four things. A blank mask still runs the query and enables preview. A mask of 31/02/2020 leaves the grid's data source untouched and preview disabled. A valid date typed afterwards enables preview again. With a ticked row and an invalid date, the inactivate button neither asks for confirmation nor writes. The alert is probably modal, so an automated test has to be able to dismiss it.

@@ -4,8 +4,9 @@
  * controller. Consultar runs a parameterised query on a view and binds the resulting table to the
  * grid. The inactivate handler reads the ticked rows, loads each case through ProcessoControl,
  * asks for confirmation, writes each one, then calls Consultar again. The preview button is
- * enabled by the query button, and the grid's column order is shared state that the inactivate
- * handler depends on.
+ * enabled by the query button once the typed date is accepted, and the grid's column order is
+ * shared state that the inactivate handler depends on. A date that is filled in but invalid is
+ * refused by both buttons, while a blank one stands for the current moment.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
         internal System.Windows.Forms.DataGridView dtgProcessos;
         /// <summary>
         /// Its text is the cutoff date passed to Consultar. The mask is 99/99/9999 with an en-US
-        /// culture.
+        /// culture, and it accepts impossible dates, so InativoDesdeValido must be called before
+        /// the text is used.
         /// </summary>
         internal CRIARMaskEdit mskInativoDesde;
         private CRIARLabel lblDesde;
@@ -110,16 +112,48 @@
 
         /// <summary>
         /// Action do botao consultar. Usa a data atual
-        /// caso esteja em branco o campo Inativo Desde.
+        /// caso esteja em branco o campo Inativo Desde. Uma data
+        /// inválida é recusada e a consulta não é executada.
         /// </summary>
         /// <param name="sender">Objeto</param>
         /// <param name="e">Argumentos</param>
         private void btnConsultar_Click(object sender, EventArgs e)
         {
-            // The preview button stays disabled until a query has filled the grid at least once.
+            if (!this.InativoDesdeValido())
+            {
+                // The list on screen is kept, but it no longer matches the typed date, so it
+                // must not be printed with it.
+                this.btnVisualizar.Enabled = false;
+                return;
+            }
+
+            // The preview button is enabled only after a query has filled the grid.
             this.Consultar();
 
             this.btnVisualizar.Enabled = true;
+        }
+
+        /// <summary>
+        /// Checks the date typed in Inativo Desde. A blank field is valid and stands for the
+        /// current moment. A field that is filled in but is not a date shows an alert and
+        /// receives the focus.
+        /// </summary>
+        /// <returns>true when the field is blank or holds a valid date</returns>
+        private bool InativoDesdeValido()
+        {
+            // The mask separators may be part of the text, so a blank field is one without
+            // digits rather than an empty string.
+            bool emBranco = mskInativoDesde.Text.IndexOfAny("0123456789".ToCharArray()) < 0;
+
+            if (emBranco || Util.Util.ParseDateTime(mskInativoDesde.Text) != DateTime.MinValue)
+            {
+                return true;
+            }
+
+            DialogosCl.Show("A data informada é inválida! Corrija a data ou deixe o campo em branco.", "Alerta", Color.FromArgb(0xFF, 235, 235, 235), TpDialogo.Alert);
+            mskInativoDesde.Focus();
+
+            return false;
         }
 		
         /// <summary>
@@ -143,9 +177,9 @@
             // Text makes the command run the string as SQL rather than treat it as a procedure
             // name.
             myC.ChangeCommandType(CommandType.Text);
-            // A blank or unparseable date makes ParseDateTime return DateTime.MinValue, so the
-            // cutoff becomes the current moment. For example, an empty mask lists every case
-            // changed up to now.
+            // A blank date makes ParseDateTime return DateTime.MinValue, so the cutoff becomes
+            // the current moment and every case changed up to now is listed. An unparseable date
+            // gives the same value, so callers refuse it with InativoDesdeValido beforehand.
             myC.AddParameter("@data_hora", MyDbTypes.DateTime, Util.Util.ParseDateTime(mskInativoDesde.Text) == DateTime.MinValue ? System.DateTime.Now : Util.Util.ParseDateTime(mskInativoDesde.Text));
             // Restricts the listing to cases of the logged-in user.
             myC.AddParameter("@id_usuarios", MyDbTypes.Int, VariaveisSistema.IdUsuarios);
@@ -196,6 +230,13 @@
             // action before anything is written.
             if (listaProcessoInativos.Count > 0)
             {
+                // The list is queried again after the writes, so an invalid date is refused here,
+                // while nothing has been saved and the ticks are still in the grid.
+                if (!this.InativoDesdeValido())
+                {
+                    return;
+                }
+
                 //Confirma que deseja alterar os dados.
                 DialogResult dr = DialogosCl.Show("Deseja alterar o status do(s) Processo(s) selecionado(s) para 'Inativo' ?", "Confirma inativação", Color.FromArgb(0xFF, 235, 235, 235), TpDialogo.Question);
                 // Any answer other than Yes drops the list, so the status changes made in memory
